When a hang dump cannot be written, older dumps that were still useful are already gone: they are deleted before the free space check and before the dump is attempted. If the process is killed mid-write, the truncated file also passes for a finished dump and can push out a good one next time. Older dumps should survive until a new one is complete, unless deleting them is what makes enough room. Unfinished files must never pass as dumps and should be cleaned up later. An old dump that cannot be deleted should no longer prevent a new one.

Write currently does its destructive work first. It lists the hang-*.dmp files, orders them newest first, skips KeepDumps - 1 of them and deletes the rest. Only then does it compare AvailableFreeSpace with MinFreeBytes, and only after that does it try to produce a dump. Two exits that yield nothing, short space and a false result from MiniDumpWriteDump, therefore still cost the user an old dump. The comment above the space check admits as much.

The second weakness is the file name. The stream is opened directly on the final hang-*.dmp path, so the file looks like a dump from its first byte. The two cleanup branches cover a reported failure and an exception, but neither runs if the process is ended from outside. That matters here more than in most code, because a hung program is exactly the one a user is likely to kill. The truncated file then sorts as the newest dump on the next call, gets the one protected place, and the last good dump is deleted in its favour.

Both problems come from not separating a dump in progress from a finished one. I want the write to go to a name with a different extension, and the rename to the .dmp name to be the moment the dump counts. Pruning then belongs after that rename. The returned path keeps its present shape, so whatever consumes it still receives a hang-*.dmp path or null.

Simply moving the pruning loop below the write would cause a regression. Today the deletion also frees space ahead of the check, so a drive slightly under the limit can still get a new dump. If the check ran against an untouched folder, that same drive would refuse forever. So the outdated files are determined up front with the same ordering and the same skip, and a separate step decides whether any must go early. It adds their sizes to the free space, gives up without touching anything if the sum is below MinFreeBytes, and otherwise deletes from the oldest end only while the drive is still short.

Take a drive with 3 GiB free and two dumps, the older one being 0.6 GiB. At present the older dump is deleted, free space becomes about 3.6 GiB, the check against 4 GiB fails and null comes back with one dump left. With the new order the sum of 3.6 GiB is already below the limit, so null comes back and both dumps are still there. If the older dump is 1.5 GiB instead, the sum is 4.5 GiB, it is deleted early, and the write goes ahead just as it does today.

Now take 20 GiB free, the same two dumps, and a MiniDumpWriteDump call that returns false. The present code ends with one dump, because the older was removed before the attempt. The new code deletes only the unfinished file and leaves both. On success the older of the two goes after the rename, so two remain, matching KeepDumps. The price is that three dumps can exist for the duration of the write. I accept that, since the free space check has passed by then.

One loss cannot be avoided: if an old dump is sacrificed for room and the write then fails, that dump is gone. Keeping it would mean never reclaiming space, which is worse on a small drive. Choosing the outdated set before writing also avoids listing the folder again afterwards, where a clock set backwards could make the fresh dump sort as an old one and be pruned straight away.

Unfinished files from a killed process need an owner, so each call starts by sweeping them, before free space is measured, and whatever they occupied counts as available. If another instance is writing at that moment, its stream is open with FileShare.None, so the delete fails and has to be ignored. That calls for a small delete that swallows its own errors. Using it for old dumps as well has a visible benefit: today one old dump held open by a debugger throws out of the loop and lands in the outer catch, so no new dump is made at all. Afterwards that file simply stays.

The rename has a detail of its own. The name has one-second resolution, and FileMode.Create currently overwrites a dump from the same second, whereas File.Move with two arguments throws if the target exists. Deleting the target just before the move keeps the overwriting behaviour, and by then the replacement is complete. If the move itself throws, the outer catch removes the unfinished file and returns null. Nothing after the move can throw past the tolerant delete, so a finished dump is not reported as missing.

Tests should pin down the folder contents as well as the return value: both old dumps present after a failed write, both present when even their removal would not reach 4 GiB, and two in total after a success. A leftover unfinished file should vanish on the next call and never take the protected place, and a locked old dump should not turn a success into null. The drive and the native call are used directly, so some of these probably need a manual check. The summary at the top of the file also describes the old order and has to change with it.

@@ -1,9 +1,10 @@
 /*
  * Records hangs of the current process for later diagnosis in the data crash folder. Log appends
  * timestamped lines to hangs.log and deletes the file once it passes 256 KiB, so it restarts
- * instead of being trimmed. Write prunes older dumps, checks the drive for 4 GiB of free space,
- * writes a minidump through dbghelp and returns its path, or null if any step fails or space is
- * short. Errors are swallowed in both methods.
+ * instead of being trimmed. Write checks the drive for 4 GiB of free space, writes a minidump
+ * through dbghelp under a temporary name, renames it once complete, prunes older dumps and returns
+ * the path, or null if the dump cannot be made or space is short. Older dumps go earlier only when
+ * their space is needed. Errors are swallowed in both methods.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,8 @@
                                  | 0x1000
                                  | 0x40000;
 
+        // Extension of a dump still being written; the rename to .dmp marks it complete.
+        private const string PartialExt = ".partial";
         private const int KeepDumps = 2;
         private const long MinFreeBytes = 4L * 1024 * 1024 * 1024;
         private const long MaxLogBytes = 256 * 1024;
@@ -49,48 +52,71 @@
 
         public static string? Write()
         {
-            string? path = null;
+            string? temp = null;
             try
             {
                 Directory.CreateDirectory(Dir);
-                // Skip(KeepDumps - 1) keeps only the newest existing dump before adding one; with
-                // three old dumps, two are deleted, leaving two after this write.
-                foreach (var old in new DirectoryInfo(Dir).GetFiles("hang-*.dmp")
-                             .OrderByDescending(f => f.LastWriteTimeUtc)
-                             .Skip(KeepDumps - 1))
-                    old.Delete();
+                // Left by a process that ended while its dump was being written.
+                foreach (var stale in new DirectoryInfo(Dir).GetFiles("hang-*" + PartialExt))
+                    TryDelete(stale.FullName);
 
-                // Pruning has already happened, so a full drive still loses old dumps even though
-                // no new one is written.
-                if (new DriveInfo(Path.GetPathRoot(Dir)!).AvailableFreeSpace < MinFreeBytes)
+                // Skip(KeepDumps - 1) spares only the newest existing dump. The others are outdated
+                // once the new dump is complete and stay until then, unless space is short.
+                var outdated = new DirectoryInfo(Dir).GetFiles("hang-*.dmp")
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(KeepDumps - 1)
+                    .ToArray();
+                if (!MakeRoom(outdated))
                     return null;
 
-                path = Path.Combine(Dir, $"hang-{DateTime.Now:yyyyMMdd-HHmmss}.dmp");
+                var path = Path.Combine(Dir, $"hang-{DateTime.Now:yyyyMMdd-HHmmss}.dmp");
+                temp = Path.ChangeExtension(path, PartialExt);
                 using var proc = Process.GetCurrentProcess();
                 bool ok;
                 // The stream is closed before the result is checked, so a failed dump can be
                 // deleted below.
-                using (var fs = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+                using (var fs = new FileStream(temp, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
                 {
                     ok = MiniDumpWriteDump(proc.Handle, (uint)proc.Id, fs.SafeFileHandle, Flags, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
                 }
-                if (ok) return path;
+                if (!ok)
+                {
+                    TryDelete(temp);
+                    return null;
+                }
 
-                // Removes the partial file when MiniDumpWriteDump reports failure.
+                // File.Move does not overwrite, so a dump from the same second is removed first.
                 File.Delete(path);
-                return null;
+                File.Move(temp, path);
+                foreach (var old in outdated)
+                    TryDelete(old.FullName);
+                return path;
             }
             catch
             {
-                try
-                {
-                    // Also covers an exception thrown after the file was created, so no
-                    // half-written dump is left behind.
-                    if (path != null) File.Delete(path);
-                }
-                catch { }
+                // Also covers an exception thrown after the file was created, so no
+                // half-written dump is left behind.
+                if (temp != null) TryDelete(temp);
                 return null;
             }
         }
+
+        // Deletes outdated dumps, oldest first, only while the drive is short of MinFreeBytes, and
+        // none at all if even their combined size would not be enough.
+        private static bool MakeRoom(FileInfo[] outdated)
+        {
+            var drive = new DriveInfo(Path.GetPathRoot(Dir)!);
+            if (drive.AvailableFreeSpace + outdated.Sum(f => f.Length) < MinFreeBytes)
+                return false;
+            for (int i = outdated.Length - 1; i >= 0 && drive.AvailableFreeSpace < MinFreeBytes; i--)
+                TryDelete(outdated[i].FullName);
+            return drive.AvailableFreeSpace >= MinFreeBytes;
+        }
+
+        private static void TryDelete(string file)
+        {
+            try { File.Delete(file); }
+            catch { }
+        }
     }
 }
